Unity Ads banners can only ever appear at the bottom of the screen. The banner init parameters have no way to ask for a top banner, and extra entries are silently ignored. Games whose bottom area holds controls need an optional, config-driven choice of top placement, with bottom staying the default.

InitBanner takes the game id from parameters[0] and the placement from parameters[1], and its comment says every further entry is ignored. In PlayAd the banner case hard-codes `_bannerPosition = 1`. The comment there says the banner is always treated as a bottom banner, so `_bannerState` becomes -1 when it is shown. Nothing ever tells the SDK where to draw the banner, so it lands wherever Unity Ads puts it by default, which is probably bottom centre. A title that needs the banner at the top has no way to ask for it.

The other network classes take their settings through the Init parameter arrays, so I am reading the position from an optional parameters[2] in InitBanner rather than from PlayAd's dictionary. This keeps the position fixed for the life of the network. A per-call position could change while a banner is already up. ShowBanner only updates `_bannerState` when it is 0, so that case would leave the reported state wrong. The value "top", compared case-insensitively, selects the top. Anything else, or a missing third entry, keeps the bottom, so existing configs behave as before. I store the choice in a private bool. In PlayAd I derive `_bannerPosition` from it (0 for top, 1 for bottom) and call `Advertisement.Banner.SetPosition` with TOP_CENTER or BOTTOM_CENTER before StartBanner. That call also covers the path where a hidden but still loaded banner is shown again without a new load.

Edge cases: calling InitBanner again without a third entry resets the choice to bottom. A banner that is already visible keeps its place until the next PlayAd. Both comments that claim "ignored" and "always bottom" become false and need rewriting. A test should pin down that {"g", "b", "TOP"} gives position 0 and that {"g", "b"} and {"g", "b", "left"} give 1.

For example, with {"g", "b", "top"} the banner today shows at the bottom and AdBannerShown receives 1. Afterwards the SDK is told TOP_CENTER and AdBannerShown receives 0. With {"g", "b"} the banner gets 1 both before and after. The only difference is that bottom centre is now requested explicitly.

@@ -20,6 +20,7 @@
         private int placementVidIndex;
 
         private string _placementBanner;
+        private bool _bannerOnTop;
 
         public NetworkUnity(NetworkParams[] parameters) : base(parameters)
         {
@@ -74,8 +75,12 @@
             {
                 DebugLog("Init Banner with gameId: " + parameters[0] + ", placementId: " + parameters[1]);
 
-                // Only parameters[1] is used; any further entries are ignored.
+                // parameters[2], when present, picks the banner position: "top" places it at the
+                // top, anything else keeps the default bottom. Further entries are ignored.
                 _placementBanner = parameters[1];
+                _bannerOnTop = parameters.Length >= 3 &&
+                               string.Equals(parameters[2], "top", System.StringComparison.OrdinalIgnoreCase);
+                DebugLog("Banner position: " + (_bannerOnTop ? "top" : "bottom"));
                 ConfigureWithGameId(parameters[0]);
             }
             else
@@ -213,9 +218,12 @@
                         }
                         break;
                     case "banner":
-                        // Always treated as a bottom banner, so _bannerState becomes -1 when it is
-                        // shown.
-                        _bannerPosition = 1;  
+                        // Uses the position chosen in InitBanner: 0 for top, 1 for bottom, so
+                        // _bannerState becomes 1 or -1 when it is shown.
+                        _bannerPosition = _bannerOnTop ? 0 : 1;
+                        Advertisement.Banner.SetPosition(_bannerOnTop
+                            ? BannerPosition.TOP_CENTER
+                            : BannerPosition.BOTTOM_CENTER);
                         DebugLog("Banner Show: " + _bannerPosition);
                         StartBanner();
                         break;
